The kiosk settings accept any value and cannot say whether it is usable. A scan listener port of 70000, a device address that is only a fragment, or a database password with no folder is held like a good value, and the mistake surfaces only when something tries to use it. The settings should be able to report, in readable sentences and all at once, which entered values cannot work, including a database folder with characters a path may not contain. Values never filled in are not mistakes, and the password must never appear. Nothing should be rejected or altered, and existing results must stay the same.

The settings class is a plain holder. ScanListenerPort is an auto-property of type int and Seltalor3_IP is an auto-property of type string, so anything that fits the type is stored. Nothing in these members separates a number that can be a port from one that cannot, or an address from a stray word. Whoever consumes the value finds out later, far from the place where it was typed.

The values do come from loosely typed places. The settings screen shows the port in a text box, the XML loader turns node text into integers, and the device address is handed straight to a call that talks to the device. A typing slip can therefore probably travel quite far before anything fails, and the failure then looks like a network or database fault rather than a configuration one.

I want the class to answer one question: which of the entered values cannot work? The answer is a list of sentences from GetProblems, empty when there is nothing to say. A bool would be cheaper, but it would leave the operator guessing among ten properties. Stopping at the first fault would make someone correct the port only to learn next that the address is wrong as well, so the three checks each add to the same list and none prevents another from running.

The obvious alternative is to throw from the property setters. I decide against it, because loading a saved configuration that contains a bad value would then fail halfway, where today it loads and can be corrected on screen. Setters also see one value at a time, while the database check needs two: a password is only odd in relation to a missing folder. A separate query leaves assignment exactly as permissive as it is and lets a caller choose when to ask.

The main design point is the difference between blank and wrong. Clear sets the port to 0 and the address and folder to empty strings, so those values mean that nobody has entered anything. If they counted as faults, every fresh kiosk would start with a list of complaints. I give the zero a name, PortNotSet, and use it both in Clear and in the port check, so the default and the exemption cannot drift apart.

For the port, anything other than PortNotSet has to lie between 1 and 65535, and I take the upper limit from IPEndPoint.MaxPort instead of typing it again. With 70000 the property simply holds 70000 today and nothing remarks on it. With the check in place, the list contains "The scan listener port 70000 is outside the range 1 to 65535." A value of -1 is reported in the same way, while 1 and 65535 both pass.

The address needs slightly more care. IPAddress.TryParse accepts shortened IPv4 forms, so the text "17" parses successfully although nobody means it as a device address. I therefore also require four dot-separated parts when the parsed result is IPv4, and leave IPv6 text to the parser alone. For "17" the property is stored silently today; afterwards the list holds "The device address "17" is not a complete IP address." A host name is reported too, which I consider right for a property whose name ends in IP, and since the report blocks nothing, no existing setup stops working because of it.

For the database there are two cases. When the folder is blank, a password on its own shows that somebody began entering the connection and did not finish, so that is worth a sentence. The username cannot serve as the same kind of sign, because it has a default and is filled in without anyone typing it. When a folder is present, I only look for characters that Path.GetInvalidPathChars returns. I do not test whether the folder exists: that touches the disk, may be slow on a network share, and describes the machine at that moment more than the setting.

The password sentence is fixed text and carries no value, so a list shown on screen or copied elsewhere gives nothing away. Whether a password counts as entered is already decided inside VS200_DbSettings, where null, empty and whitespace all print nothing after "Password: ". I move that decision into a private property, HasDbPassword, and let the summary and the new check share it. The summary keeps its text: twelve asterisks when there is a password, an empty string otherwise. The branches merely swap sides because the condition is now phrased positively.

I leave the remaining values out on purpose. AreaGroupType and CardRangeReader are integers that start at 0, and which other numbers are valid is probably decided by the devices that receive them. EnrollmentType is an enum, and a membership test could misjudge it if its values are ever combined. The two VS200 flags may well depend on the database, but that is an inference I would have to confirm first, and a false complaint is worse here than a missing one.

Nothing has to change for existing callers. No property changes its type or default, the comparison is untouched, and the new member is additive. The class gains imports for lists, paths and network types, all from the standard library. Wiring the list into the settings screen is a separate step, because that screen has to decide whether to warn or to refuse.

Tests should pin down that a new Settings gives an empty list, and that the ports -1, 0, 1, 65535 and 65536 give one, none, none, none and one sentence. They should cover a full IPv4 address, an IPv6 address, "17" and a plain word. For the folder I would build the bad value from a character returned by Path.GetInvalidPathChars, since that set differs between runtimes. One combined case with a bad port, a bad address and a password without a folder should return three sentences in that order, and the password text must appear in none of them.

@@ -2,20 +2,30 @@
  * Holds kiosk configuration: a scan listener port, the enrollment type, a device IP, area group
  * and card reader values, and the VS200 database folder, login and flag options. The constructor
  * calls Clear to apply defaults, Set copies every property from another instance after clearing,
- * and IsEqual compares all of them.
+ * and IsEqual compares all of them. GetProblems lists the entered values that cannot work.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace WelteDor.Config
 {
     public class Settings
     {
+        // Default of ScanListenerPort, meaning that no port has been entered.
+        private const int PortNotSet = 0;
+        private const int LowestPort = 1;
+        private const int HighestPort = IPEndPoint.MaxPort;
+
         #region Kiosk Settings
 
         public int ScanListenerPort { get; set; }
 
         public EnrollmentType EnrollmentType { get; set; }
 
+        // A numeric address written out in full, or blank while none is entered.
         public string Seltalor3_IP { get; set; }
 
         public int AreaGroupType { get; set; }
@@ -33,6 +43,11 @@
         public bool VS200_KeyPadExit { get; set; }
         #endregion Kiosk Settings
 
+        private bool HasDbPassword
+        {
+            get { return !string.IsNullOrWhiteSpace(VS200_DbPassword); }
+        }
+
         public Settings()
         {
             Clear();
@@ -42,7 +57,7 @@
         {
             EnrollmentType = EnrollmentType.None;
             Seltalor3_IP = string.Empty;
-            ScanListenerPort = 0;
+            ScanListenerPort = PortNotSet;
             AreaGroupType = 0;
             CardRangeReader = 0;
             VS200_DbPath = string.Empty;
@@ -62,7 +77,7 @@
                 // prints twelve asterisks when a password is set and nothing when it is null,
                 // empty or whitespace. For example, the password secret gives "Password:
                 // ************".
-                return string.Format("Folder: {0}\r\nUsername: {1}\r\nPassword: {2}", VS200_DbPath, VS200_DbUsername, string.IsNullOrWhiteSpace(VS200_DbPassword) ? string.Empty : "************");
+                return string.Format("Folder: {0}\r\nUsername: {1}\r\nPassword: {2}", VS200_DbPath, VS200_DbUsername, HasDbPassword ? "************" : string.Empty);
             }
         }
 
@@ -106,5 +121,57 @@
                 this.VS200_KeyPadExit == s.VS200_KeyPadExit);
         }
         #endregion
+
+        #region Validation
+        // Returns one sentence for each entered value that cannot work. Values that were never
+        // filled in are no problem, so a new or cleared Settings gives an empty list.
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckScanListener(problems);
+            CheckDevice(problems);
+            CheckDatabase(problems);
+            return problems;
+        }
+
+        private void CheckScanListener(List<string> problems)
+        {
+            if (ScanListenerPort == PortNotSet)
+                return;
+
+            if (ScanListenerPort < LowestPort || ScanListenerPort > HighestPort)
+                problems.Add(string.Format("The scan listener port {0} is outside the range {1} to {2}.", ScanListenerPort, LowestPort, HighestPort));
+        }
+
+        private void CheckDevice(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(Seltalor3_IP) && !IsCompleteAddress(Seltalor3_IP))
+                problems.Add(string.Format("The device address \"{0}\" is not a complete IP address.", Seltalor3_IP));
+        }
+
+        private static bool IsCompleteAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // TryParse also accepts shortened IPv4 forms, even a single number.
+            return address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
+        private void CheckDatabase(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(VS200_DbPath))
+            {
+                // The username is no sign of a half-entered connection, because it has a default.
+                if (HasDbPassword)
+                    problems.Add("A database password is entered, but no database folder.");
+                return;
+            }
+
+            if (VS200_DbPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add(string.Format("The database folder \"{0}\" contains characters that a path may not contain.", VS200_DbPath));
+        }
+        #endregion
     }
 }
